The value list and the anchorage dialog that open from the property grid offer no way to back out. Once an item is selected or a result is in the text box, closing the dialog always overwrites the property, even if the user was only looking or picked the wrong line. Pressing Escape in either dialog should close it and leave the property at its current value. Closing a dialog in any other way must keep working as it does today, and Escape should still just fold up an open drop-down list first.

Both dialog branches follow the same pattern. They call ShowDialog, ignore what it returns, and read one control: fm.listBox1.Text for the value list, ms.textBox_mgcs.Text for the anchorage dialog. The only test is whether that text is empty. If it is not, the text becomes the new property value; if it is, value.ToString() goes back.

So the fallback depends on the state of a control and never on what the user meant. Someone who clicks an item to compare it, or calculates an anchorage just to see the figure, has no way from this code to say "never mind". A list box selection is also awkward to undo by hand, so a stray click practically commits the user to a new value.

The obvious remedy is to look at the DialogResult that ShowDialog returns and keep the old value on Cancel. I don't trust that here. A modal form closed by its title bar button, or by its own code calling Close without setting a result, also reports Cancel. If either form ends that way after a normal choice, which is quite possible, testing for Cancel would throw away valid picks. Nothing in these branches suggests the result was ever meant to carry information, so I leave its meaning alone for ordinary closing.

Escape is a signal with no such ambiguity, and the editor can watch for it without any help from the forms. I put that in one private method, ShowDialogWithEscape, which takes a Form, turns on KeyPreview, listens for KeyDown, shows the dialog, and returns false only when Escape closed it. Each branch then takes the control's text only when the method returns true and the text is not empty. Otherwise it drops into the else that already returns value.ToString(), so there is no second fallback to maintain.

Take AnchorLength at "500" with "620" in textBox_mgcs when the user wants out. Under the present lines, however the dialog is closed, the text is not empty and "620" is returned. With the new lines, Escape makes accepted false and "500" comes back, while closing by the title bar still returns "620". For BarStartOffset at "50" with "100" selected in the list, Escape likewise gives "50" and any other close gives "100". An empty control still gives the current value on every route.

Two details of the key handling need care. With KeyPreview on, the form sees the key before the focused control, so an open combo box would lose its usual Escape and the whole dialog would vanish instead. The anchorage dialog probably has such inputs, so the handler steps aside while the active control is a ComboBox with its list dropped down. I also compare KeyData rather than KeyCode, so that only a plain Escape counts and combinations with Shift or Ctrl are left alone.

The other detail is a form that refuses to close. If its FormClosing handler cancels, Windows Forms resets DialogResult to None and the dialog stays up. Setting the flag before calling Close would then leave it stuck at true, and a later genuine choice would be discarded. I therefore set escaped after Close, from whether the result is something other than None.

One thing still has to be checked in the two forms: whether either assigns a CancelButton. Windows Forms hands Escape to that button before KeyDown is raised, so the new handler would not run and the button would do whatever it does now. If one is assigned, that form needs a decision about what its button means, and I would rather not guess at it from the editor. The class itself is attached to properties through an Editor attribute that names its type, and neither its name nor its way of being created changes, so those declarations are unaffected.

Tests should pin down four outcomes for each dialog: Escape with text present keeps the current value, an ordinary close with text present returns that text, an ordinary close with nothing there keeps the current value, and Escape with nothing there does too. Beyond those, a form holding an open combo box should survive the first Escape and close on the second, and a form that vetoes its first close should still deliver a later choice. The comments at the top of the file and on the class describe when the value is kept, so they need to mention Escape as well.

@@ -1,7 +1,8 @@
 /*
  * Shows modal dialogs from the property grid and returns the text the user left in them. Each
- * branch builds its dialog, waits on ShowDialog, then reads one control. If that control is empty,
- * the current value is kept and converted to a string, so every path returns a string.
+ * branch builds its dialog, waits for it to close, then reads one control. If that control is empty,
+ * or the user left the dialog with Escape, the current value is kept and converted to a string, so
+ * every path returns a string.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Modal editor that routes by property name: the start offset and embed length open a value
     /// list, the anchorage length opens the anchorage dialog, anything else keeps its value.
+    /// Escape in either dialog keeps the value too.
     /// </summary>
     public class PropertyEditor : System.Drawing.Design.UITypeEditor
     {
@@ -38,10 +40,10 @@
                 // The descriptor context is handed to the value list dialog.
                 Form_value fm = new Floor.Form_value(context);
 
-                fm.ShowDialog();
+                bool accepted = ShowDialogWithEscape(fm);
                 // No selected item leaves the list box text empty, which falls back to the
-                // existing value.
-                if (fm.listBox1.Text != "")
+                // existing value, as Escape does.
+                if (accepted && fm.listBox1.Text != "")
                 {
                     return fm.listBox1.Text;
                 }
@@ -53,10 +55,10 @@
             else if (PropertyName == "AnchorLength")
             {
                 MaoGuJiSuang ms = new MaoGuJiSuang();
-                ms.ShowDialog();
+                bool accepted = ShowDialogWithEscape(ms);
                 // The anchorage result is read from this text box after the dialog closes and is
-                // returned as raw text, without parsing.
-                if (ms.textBox_mgcs.Text != "")
+                // returned as raw text, without parsing. Escape discards it.
+                if (accepted && ms.textBox_mgcs.Text != "")
                 {
                     return ms.textBox_mgcs.Text;
                 }
@@ -71,6 +73,38 @@
                 return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Shows a dialog modally and lets a plain Escape close it without taking its text.
+        /// Returns false when Escape closed the dialog, true when it was closed any other way.
+        /// </summary>
+        private static bool ShowDialogWithEscape(Form dialog)
+        {
+            bool escaped = false;
+
+            // The form has to see the key before the control that has the focus.
+            dialog.KeyPreview = true;
+            dialog.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData != Keys.Escape)
+                {
+                    return;
+                }
+                // An open drop-down list takes the first Escape for itself.
+                ComboBox combo = dialog.ActiveControl as ComboBox;
+                if (combo != null && combo.DroppedDown)
+                {
+                    return;
+                }
+                e.Handled = true;
+                dialog.Close();
+                // A dialog that refuses to close has its result reset to None and stays open.
+                escaped = dialog.DialogResult != DialogResult.None;
+            };
+
+            dialog.ShowDialog();
+            return !escaped;
+        }
     }
     #endregion
 }
